Once a callback has been scheduled with the delayed-invoke component, nobody can take it back. A dialog that closes early still has its frame or time callback run against it, and a wait whose condition never becomes true is checked every frame for as long as the component runs. Callers need to be able to withdraw a single scheduled request at any point before it runs, including from inside another callback in the same frame, and to ask whether it is still waiting. Existing calls must keep compiling, and requests that nobody withdraws must fire exactly when they do today.

All four scheduling methods return void. Each builds an entry, adds it to delayActionAddList and forgets it, so the caller leaves with nothing that identifies the request. From then on an entry leaves the active list in only two ways: its Invoke returns true, or it throws and Update drops it. The missing piece is a third way out that the caller controls.

The gap matters most for callbacks that capture their surroundings. The loading dialog passes a lambda to InvokeNextFrame and the note-sign manager passes one to InvokeDelayFrames with a count of 1. If the object behind such a lambda goes away first, the callback probably runs against stale state. InvokeDelayUntil is worse, because a condition that never holds keeps its entry, and everything the entry captures, in the list and evaluated every Update.

The natural shape is for each scheduling call to return a small handle with two members: Cancel, and IsPending to ask whether the callback is still waiting. The entry object already has the right identity and lifetime, so DelayAction can implement the interface itself. That needs no id counter and no lookup table, and a stale handle can never hit somebody else's request.

I considered withdrawing by the delegate that was passed in. It looks cheaper because the signatures stay as they are, but a lambda written at the call site gives the caller no reference to pass back later, and two requests sharing one delegate would be indistinguishable. Grouping requests by an owner object is a reasonable extra, but it needs a further parameter on every method, and a caller can build it from handles. I leave it out.

Cancel must not touch the lists. Update walks delayActionList with foreach, and a callback running inside that loop is a likely place to withdraw something else. Removing from the list there would invalidate the enumerator. So Cancel only clears the entry's action, and the existing removal pass takes the entry out later. A null action then means finished, whether the entry fired or was withdrawn, and clearing it also drops the reference to whatever the callback captured.

With that meaning, the three copies of "if due, call action and return true, otherwise return false" become a liability, since each would need the same guard. I move that sequence into a single Invoke on the base class and leave each subclass a question to answer: IsDue. The frame version still decrements first and compares with less than or equal to zero, the time version still extends delayTime while isPause is set and uses a strict greater-than, and a null condition still counts as met.

Order inside the shared Invoke matters. It first returns true for an entry that is no longer pending, so a withdrawn condition is not evaluated again. It then asks IsDue, and only afterwards reads action. A condition is caller code and could cancel its own handle while returning true; if the action were not checked after that, the call would hit a null delegate. With the late read, such an entry simply finishes quietly.

The action is cleared before the callback runs, not after. Inside its own callback a request therefore already reports IsPending as false, and calling Cancel there returns false because there is nothing left to withdraw. A callback that throws leaves the entry finished too. The remaining exception case is a condition that throws: Update logs and drops that entry, but its action would still be set and the handle would claim to be waiting forever. Calling Cancel in the catch block closes that hole.

Take InvokeDelayFrames(3, callback), with the caller losing interest after the first check. Today the count goes 2, 1, 0 and the callback runs on the third Update whatever the caller wants. With the handle cancelled while the count is 2, the second Update sees no action, Invoke returns true without decrementing, and the entry is removed. If nobody cancels, the count still goes 2, 1, 0 and the callback still fires on the third.

For a timed request of 250 milliseconds outside a pause, an elapsed time of exactly 250 still does not fire and anything above it does, since the comparison is carried over as it stands. If it is cancelled at 100 milliseconds, Cancel returns true, IsPending turns false immediately, and the next Update discards the entry. A second Cancel returns false and does nothing.

Requests that are still in the pending list need care as well. LateUpdate currently moves everything across with AddRange. It would be harmless to move a withdrawn entry, because the next Update would throw it out, but skipping it there is simple and keeps dead work out of the active list. Order among the surviving entries is unchanged because they are still appended one after another.

A null action is silently ignored today, and it should stay that way, but the methods now have to return something. An entry built with a null action is already finished by definition, so the shared queuing helper declines to add it and returns it anyway. Callers never have to null-check a handle. InvokeDelayUntil fits the same rule: it checks immediately, and when the condition already holds the action runs synchronously, nothing is queued and the returned handle is not pending. With a null action the condition is still not evaluated.

Changing void to a return type is compatible for ordinary call statements, which simply ignore the result. It would break code that converts one of these methods to a void delegate type, and any assembly built separately has to be recompiled against the new signatures. Neither seems likely to be a problem here, but a search for method-group uses is still worth doing.

Tests should pin withdrawal at each stage: before LateUpdate has run, after activation, and from an earlier callback in the same Update pass, where the later entry must not fire. They should also cover a condition that cancels itself and returns true, a condition that throws and leaves its handle not pending, Cancel from inside the callback returning false, and a null action giving a non-null finished handle. Alongside those, counts of 1, 0 and 3 and the exact time boundary guard against any drift in the existing timing.

@@ -2,7 +2,9 @@
  * Runs callbacks later on the main loop: after some frames, after some milliseconds, or once a
  * condition holds. New requests wait in a pending list until LateUpdate moves them into the active
  * list, so each is first checked in the next Update. Update invokes every active entry and removes
- * those that fired or threw. Time-based entries use the static frameTime delta and a timeNow stamp
+ * those that fired, threw or were withdrawn. Every request returns a handle through which its caller
+ * can withdraw it; that only marks the entry, and the lists are tidied by Update and LateUpdate.
+ * Time-based entries use the static frameTime delta and a timeNow stamp
  * taken once per Update, so all of them compare against the same instant in a frame.
  */
 using System;
@@ -38,10 +40,64 @@
             lastTime = curTime;
         }
 
-        abstract class DelayAction
-        {
+        /// <summary>
+        /// A scheduled request as its caller sees it.
+        /// </summary>
+        public interface IDelayHandle
+        {
+            /// <summary>
+            /// True while the callback still waits; false once it has started, been withdrawn or
+            /// been dropped because its condition threw.
+            /// </summary>
+            bool IsPending { get; }
+
+            /// <summary>
+            /// Withdraws the callback. Returns false if there was nothing left to withdraw.
+            /// </summary>
+            bool Cancel();
+        }
+
+        abstract class DelayAction : IDelayHandle
+        {
+            /// <summary>
+            /// Null once the entry has fired or been withdrawn, which also lets go of whatever the
+            /// callback captured.
+            /// </summary>
             public Action action;
-            public abstract bool Invoke();
+
+            public bool IsPending
+            {
+                get { return action != null; }
+            }
+
+            public bool Cancel()
+            {
+                bool wasPending = IsPending;
+                action = null;
+                return wasPending;
+            }
+
+            protected abstract bool IsDue();
+
+            /// <summary>
+            /// Returns true when the entry is finished and can leave the list.
+            /// </summary>
+            public bool Invoke()
+            {
+                if (!IsPending)
+                    return true;
+
+                if (!IsDue())
+                    return false;
+
+                // Read only after IsDue: a condition may withdraw its own entry while being checked.
+                Action callback = action;
+                action = null;
+                if (callback != null)
+                    callback();
+
+                return true;
+            }
         }
 
         class DelayFrameAction : DelayAction
@@ -53,18 +109,12 @@
                 this.delayFrames = delayFrames;
                 this.action = action;
             }
-            public override bool Invoke()
+            protected override bool IsDue()
             {
                 // The decrement comes first, so a count of 1 fires on the first Update that sees
                 // the entry, and 0 or a negative count fires there too.
                 --delayFrames;
-                if (delayFrames <= 0)
-                {
-                    action();
-                    return true;
-                }
-
-                return false;
+                return delayFrames <= 0;
             }
         }
 
@@ -82,18 +132,12 @@
                 this.action = action;
             }
 
-            public override bool Invoke()
+            protected override bool IsDue()
             {
                 if (isPause)
                     delayTime += deltaTime;
 
-                if (timeNow - initTime > delayTime)
-                {
-                    action();
-                    return true;
-                }
-
-                return false;
+                return timeNow - initTime > delayTime;
             }
         }
 
@@ -107,16 +151,10 @@
                 this.action = action;
             }
 
-            public override bool Invoke()
+            protected override bool IsDue()
             {
                 // A null condition counts as met, so the action runs at its first check.
-                if (condition == null || condition())
-                {
-                    action();
-                    return true;
-                }
-
-                return false;
+                return condition == null || condition();
             }
         }
 
@@ -128,9 +166,21 @@
         List<DelayAction> delayActionAddList = new List<DelayAction>();
         List<DelayAction> delayActionRemoveList = new List<DelayAction>();
 
-        public void InvokeNextFrame(Action action)
-        {
-            this.InvokeDelayFrames(1, action);
+        /// <summary>
+        /// Queues the entry unless it is already finished, as it is when it was given a null action
+        /// or has just fired. The handle is returned either way, so callers never get null.
+        /// </summary>
+        IDelayHandle Enqueue(DelayAction entry)
+        {
+            if (entry.IsPending)
+                delayActionAddList.Add(entry);
+
+            return entry;
+        }
+
+        public IDelayHandle InvokeNextFrame(Action action)
+        {
+            return this.InvokeDelayFrames(1, action);
         }
 
         /// <summary>
@@ -138,12 +188,10 @@
         /// </summary>
         /// <param name="delayFrames">延迟多少帧</param>
         /// <param name="action">触发事件</param>
-        public void InvokeDelayFrames(int delayFrames, Action action)
-        {
-            if (action == null)
-                return;
-
-            delayActionAddList.Add(new DelayFrameAction(delayFrames, action));
+        /// <returns>句柄，可查询是否仍在等待，也可取消</returns>
+        public IDelayHandle InvokeDelayFrames(int delayFrames, Action action)
+        {
+            return Enqueue(new DelayFrameAction(delayFrames, action));
         }
 
         /// <summary>
@@ -151,12 +199,10 @@
         /// </summary>
         /// <param name="delayTime">延迟时间，单位毫秒</param>
         /// <param name="action">触发事件</param>
-        public void InvokeDelayTime(int delayTime, Action action)
-        {
-            if (action == null)
-                return;
-
-            delayActionAddList.Add(new DelayTimeAction(delayTime, action));
+        /// <returns>句柄，可查询是否仍在等待，也可取消</returns>
+        public IDelayHandle InvokeDelayTime(int delayTime, Action action)
+        {
+            return Enqueue(new DelayTimeAction(delayTime, action));
         }
 
         /// <summary>
@@ -164,18 +210,14 @@
         /// </summary>
         /// <param name="condition">条件</param>
         /// <param name="action">触发事件</param>
-        public void InvokeDelayUntil(Func<bool> condition, Action action)
-        {
-            if (action == null)
-                return;
-
+        /// <returns>句柄，可查询是否仍在等待，也可取消</returns>
+        public IDelayHandle InvokeDelayUntil(Func<bool> condition, Action action)
+        {
             DelayConditionAction delayConditionAction = new DelayConditionAction(condition, action);
             // Checked at once: if the condition already holds, the action runs synchronously here
-            // and nothing is queued.
-            if (delayConditionAction.Invoke())
-                return;
-
-            delayActionAddList.Add(delayConditionAction);
+            // and nothing is queued. With a null action the condition is not evaluated.
+            delayConditionAction.Invoke();
+            return Enqueue(delayConditionAction);
         }
 
         void Update()
@@ -194,6 +236,8 @@
                 {
                     Debug.LogException(e);
                     // A throwing action is logged and dropped rather than retried every frame.
+                    // If it was the condition that threw, the handle must stop reporting a wait.
+                    action.Cancel();
                     delayActionRemoveList.Add(action);
                 }
             }
@@ -208,7 +252,12 @@
         {
             // Entries queued during this frame become active here and get their first check in the
             // next Update.
-            delayActionList.AddRange(delayActionAddList);
+            foreach (var entry in delayActionAddList)
+            {
+                // An entry withdrawn before its first check has nothing left to activate.
+                if (entry.IsPending)
+                    delayActionList.Add(entry);
+            }
             delayActionAddList.Clear();
         }
     }
